When a character cannot equip an item, the requirement check only answers no. The player cannot be told whether level, strength, agility or intelligence falls short, or that the item is not equippable at all. Make every unmet requirement available to callers, keeping the existing yes/no answer unchanged.

IsPassRequirements folds six conditions into one chain of && and returns a bool. The information a player needs is computed there only up to the first failure and then thrown away: which of level, statusStr, statusAgi and statusInt fell short, the last three measured against totalStatus, which already has removeStatus taken off. The item UI prints the required values, but to mark the failing ones it would have to repeat this subtraction itself, and a second copy of the rule could drift from the one that decides equipping.

I want the detailed answer to be the source and the bool to be derived from it. Several requirements can fail together, so a flags enum fits better than a single reason, which would hide all but the first failure. IsPassRequirements keeps its signature and becomes a comparison with None, so the equipment code that calls it with Handler.Status and unEquipItems gets the same result. The enum sits inside CharacterItem because it only describes this check, and it is a return type only, so the struct gains no field.

Type and MaxAmount need separate treatment. If the item is not Equipment, or its MaxAmount is not 1, stat shortfalls are meaningless, so I return NotEquipable alone before reading statusRequire, just as the present chain stops early. The four comparisons keep their >= form, so a value exactly equal to the requirement still passes, and level still comes from characterStatus.Level and not from the adjusted total.

Take an equipment item with MaxAmount 1 requiring level 10, statusStr 5, statusAgi 6 and statusInt 0, and a level 5 character whose adjusted totals are 8, 3 and 10. Today the result is just false; afterwards it is Level | Agi, and the bool is still false. At level 10 with statusAgi 6 the result is None and the bool is true. Tests should pin both cases, a non-equipment item giving only NotEquipable, and a stat that drops below its requirement only because an item in unEquipItems is taken off.

@@ -17,6 +17,12 @@
     public struct CharacterItem : ICharacterItem
     {
         /// <summary>
+        /// Reasons an item cannot be equipped; NotEquipable is never combined with the others.
+        /// </summary>
+        [Flags]
+        public enum UnmetRequirements { None = 0, NotEquipable = 1, Level = 2, Str = 4, Agi = 8, Int = 16 }
+
+        /// <summary>
         /// The default struct has a null dataName, so IsEmpty returns true; its level and amount
         /// are 0, unlike the constructors, which set both to 1.
         /// </summary>
@@ -202,6 +208,14 @@
         /// </summary>
         public bool IsPassRequirements(CharacterStatus characterStatus, List<CharacterItem> unEquipItems)
         {
+            return GetUnmetRequirements(characterStatus, unEquipItems) == UnmetRequirements.None;
+        }
+
+        /// <summary>
+        /// Same test as IsPassRequirements, but returns every requirement that is not met.
+        /// </summary>
+        public UnmetRequirements GetUnmetRequirements(CharacterStatus characterStatus, List<CharacterItem> unEquipItems)
+        {
             var removeStatus = new StatusCalculation();
             if (unEquipItems != null && unEquipItems.Count > 0)
             {
@@ -213,12 +227,12 @@
                 }
             }
             var totalStatus = characterStatus.StatusCalculation.TotalStatus - removeStatus;
-            return Data.type == ItemData.ItemType.Equipment
-                && MaxAmount == 1
-                && characterStatus.Level >= Data.statusRequire.level
-                && totalStatus.statusStr >= Data.statusRequire.statusStr
-                && totalStatus.statusAgi >= Data.statusRequire.statusAgi
-                && totalStatus.statusInt >= Data.statusRequire.statusInt;
+            if (Data.type != ItemData.ItemType.Equipment || MaxAmount != 1)
+                return UnmetRequirements.NotEquipable;
+            return (characterStatus.Level >= Data.statusRequire.level ? UnmetRequirements.None : UnmetRequirements.Level)
+                | (totalStatus.statusStr >= Data.statusRequire.statusStr ? UnmetRequirements.None : UnmetRequirements.Str)
+                | (totalStatus.statusAgi >= Data.statusRequire.statusAgi ? UnmetRequirements.None : UnmetRequirements.Agi)
+                | (totalStatus.statusInt >= Data.statusRequire.statusInt ? UnmetRequirements.None : UnmetRequirements.Int);
         }
 
         public bool IsEmpty()
